The main menu keeps reacting to its buttons after a choice has been made. If a live is already running, a second click on Live during the 0.25 s fade starts another fade and another load of SceneLive, and confirming the quit question twice does the same for quitting. Clicking a second entry while the menu window is still closing for a panel can open two panels over each other. The menu should honour one choice at a time, ignore further clicks until the player is back from the panel, and otherwise work as it does now.

The menu today has no notion of having been answered. OnMenuClick goes straight into the switch on the clicked entry, whatever happened a moment earlier. Each branch trusts that the window is gone, or the scene is gone, before another click can arrive. Neither is guaranteed by the code, because both depend on something that takes time.

The clearest case is Live while LiveMgr.IsLive is true. That branch calls FadeOut with 0.25f and loads SceneLive only in the callback. For that quarter of a second nothing here marks the menu as finished. Two clicks at 0 s and 0.1 s give two FadeOut calls, each with its own callback that calls SceneManager.LoadScene("SceneLive"). What the camera does with overlapping fades is its own business, but this class should not ask for them.

Quitting has the same shape. The Yes handler calls FadeOut with Application.Quit as the callback, and nothing in that handler closes the dialog or remembers that it has run. If the dialog stays up during the fade, a second Yes starts a second one. The damage is smaller because the program is going away, yet the cause is identical, so one remedy should serve both.

The panels are a softer version. Their OnOpen handlers call m_MyWindow.Close(), and a window class with Open and Close probably animates, so its buttons may still take clicks on the way out. Clicking Edit and then Live in that interval opens both panels. Leaving either one then brings the menu back while the other may still be up.

I want the menu to hold two facts: which panel, if any, the player is in, and whether the menu is being left for good. OnMenuClick returns early when either is set. With that, Edit followed quickly by Live gives the Edit panel only, and the double click on a running live gives one fade and one load. A click when both are clear reaches the same switch as before.

Greying the buttons out through their interactable flag is the obvious alternative. It would change how the menu looks while it closes, and it would mean holding on to the buttons that Start only fetches to attach listeners. Checking at the entry point covers every route into onClick, including a keyboard or pad submit, and leaves the appearance alone.

The moment at which the menu counts as occupied matters. I could record the panel on the click itself, but if a panel ignored Open for some reason, the menu would stay deaf with nothing in front of it. Recording it in the OnOpen handler ties the lock to the same signal that already closes the menu window. It also covers a panel opened from somewhere other than these buttons. The price is that if OnOpen fires late, a short gap remains before the lock takes hold; it probably fires as opening starts, and that is worth checking in MenuUI.

Release needs more care than setting. Today a panel with a BackButton reopens the menu from that button's click, and a panel without one does so from OnClose. I keep exactly that rule for reopening the window. For the lock, though, listening to the back button alone is too narrow: if such a panel closes by another path, the lock would outlive it. So a panel with a back button also gives up the lock on OnClose, without opening the menu window there, since the present wiring does not do so either.

That makes two release signals for one panel, and they can arrive apart. Suppose the player presses back on Edit, the menu opens, and Live is clicked before Edit reports OnClose. A plain boolean would be cleared by that late event while the Live panel is in front. Storing the panel itself solves this: Edit's OnClose finds m_OpenPanel pointing at the Live panel and leaves it alone. This is the reason the field is a MenuUI and not a flag.

Leaving the menu gets its own small method, which takes the action to run after the fade. It returns at once if a departure has already begun, otherwise it sets m_IsLeaving and starts the 0.25f fade. The check sits there as well as in OnMenuClick because the Yes handler does not pass through OnMenuClick. For two presses of Yes, the present lines call FadeOut twice and the new ones call it once. The quit text, the fade length and the No action stay as they are.

I never clear m_IsLeaving. After SceneLive loads, this object should go with its scene and a fresh one start with the flag false; that rests on the scene base class not keeping it alive across loads, which should be confirmed. Clearing it right after LoadScene would be worse, because the load completes later and a click could slip in between. Where Application.Quit does nothing, as in the Unity editor, the menu stays unresponsive after the fade, which seems acceptable once the exit has been confirmed.

I deliberately do not lock the menu while the quit question is up. The only answers this class hears are Yes and No, and if the dialog can be dismissed another way the menu would never learn of it. The dialog is probably modal, so little is lost. Clicking End while a panel is opening is still ignored, since the check comes before the switch.

Since all three panels need the same wiring, a single setup method replaces the three OnOpen lines and the local set_button delegate in Start, so the lock cannot be forgotten for one of them. MyWindow still hands out the same window. One effect for outside code is that opening that window while a panel is still up now shows a menu that ignores clicks until the panel closes; whether anything does this has to be checked. The MainMenuUI property on SceneEdit is a SceneEditMainMenuUI, a different type, so the edit scene's calls to it are unaffected.

A play mode test should pin down a few things. Two Live clicks inside the fade with a live running produce one scene load, and two Yes answers produce one fade. Edit then Live in the same frame leaves only the Edit panel open. After coming back, by back button or by close, the next click must work for panels of both kinds. The late OnClose case deserves its own check: open Edit, go back, open Live, let Edit finish closing, and confirm that a further menu click still does nothing.

@@ -2,8 +2,9 @@
  * Runs the main menu. Buttons under m_Buttons are matched to MenuList by child index, and each one
  * opens the edit, live or config panel, enters the live scene, or asks whether to quit. Opening
  * any of the three panels closes this window, and leaving one reopens it, through the panel's back
- * button if it has one or else through its close event. Start also asks the help window to open
- * for a first visit.
+ * button if it has one or else through its close event. One choice is taken at a time: while a
+ * panel is open, or the screen is fading towards SceneLive or the exit, clicks on the buttons are
+ * ignored. Start also asks the help window to open for a first visit.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     [SerializeField]
     MenuUI m_ConfigWindow;
 
+    // The panel that was opened last and has not been left yet; null when there is none.
+    MenuUI m_OpenPanel;
+    // Set when the fade towards SceneLive or the exit begins, and never cleared afterwards.
+    bool m_IsLeaving;
+
     uGUIWindow m_MyWindow;
     public uGUIWindow MyWindow
     {
@@ -60,33 +66,66 @@
             }
         }
 
-        m_EditWindow.OnOpen += () => { m_MyWindow.Close(); };
-        m_LiveWindow.OnOpen += () => { m_MyWindow.Close(); };
-        m_ConfigWindow.OnOpen += () => { m_MyWindow.Close(); };
-
-        Action<MenuUI> set_button = (menu) =>
-        {
-            if (menu.BackButton)
-            {
-                menu.BackButton.onClick.AddListener(() => { m_MyWindow.Open(); });
-            }
-            else
-            {
-                menu.OnClose += () => { m_MyWindow.Open(); };
-            }
-        };
-
-        set_button(m_EditWindow);
-        set_button(m_LiveWindow);
-        set_button(m_ConfigWindow);
+        SetupPanel(m_EditWindow);
+        SetupPanel(m_LiveWindow);
+        SetupPanel(m_ConfigWindow);
 
 
         GameMain.Instance.SettingUIMgr.HelpWindow.OpenForFirstTime("遊び方");
     }
 
 
+    /// <summary>
+    /// Opening the panel closes this window, and leaving the panel reopens it.
+    /// </summary>
+    void SetupPanel(MenuUI panel)
+    {
+        panel.OnOpen += () => { EnterPanel(panel); };
+
+        if (panel.BackButton)
+        {
+            panel.BackButton.onClick.AddListener(() => { ReturnToMenu(panel); });
+            // The panel may also close without its back button. That does not reopen this window,
+            // but the menu must not keep ignoring clicks for a panel that is gone.
+            panel.OnClose += () => { ReleasePanel(panel); };
+        }
+        else
+        {
+            panel.OnClose += () => { ReturnToMenu(panel); };
+        }
+    }
+
+    void EnterPanel(MenuUI panel)
+    {
+        m_OpenPanel = panel;
+        m_MyWindow.Close();
+    }
+
+    /// <summary>
+    /// Does nothing if another panel has been opened since, so a late close event is harmless.
+    /// </summary>
+    void ReleasePanel(MenuUI panel)
+    {
+        if (m_OpenPanel == panel)
+        {
+            m_OpenPanel = null;
+        }
+    }
+
+    void ReturnToMenu(MenuUI panel)
+    {
+        ReleasePanel(panel);
+        m_MyWindow.Open();
+    }
+
     void OnMenuClick(MenuList menu)
     {
+        // The buttons can still be clicked while this window closes or the screen fades.
+        if (m_IsLeaving || m_OpenPanel != null)
+        {
+            return;
+        }
+
         switch (menu)
         {
             case MenuList.Edit:
@@ -97,7 +136,7 @@
                 // loaded directly after a 0.25 s fade.
                 if (GameMain.Instance.LiveMgr.IsLive)
                 {
-                    GameMain.Instance.MainCamera.FadeOut(0.25f, false, () => { SceneManager.LoadScene("SceneLive"); });
+                    LeaveMenu(() => { SceneManager.LoadScene("SceneLive"); });
                 }
                 else
                 {
@@ -109,12 +148,25 @@
                 break;
             case MenuList.End:
                 // Yes fades out and then quits; No only closes the system dialog.
-                uGUISystemDialog.OpenYesNo("アプリケーションを終了しますか？", () => {
-                    GameMain.Instance.MainCamera.FadeOut(0.25f, false, Application.Quit); }, uGUISystemDialog.Close);
+                uGUISystemDialog.OpenYesNo("アプリケーションを終了しますか？", () => { LeaveMenu(Application.Quit); }, uGUISystemDialog.Close);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fades out and then runs onFaded. Only the first call counts; later ones are ignored.
+    /// </summary>
+    void LeaveMenu(Action onFaded)
+    {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
+        m_IsLeaving = true;
+        GameMain.Instance.MainCamera.FadeOut(0.25f, false, () => { onFaded(); });
     }
 
     /// <summary>
